The opening wait before level 80 starts is meant to last three seconds, but it follows the device's date and time. It can run almost a second short, vanish while the app is in the background, or hang if the clock is set back. Players who have already read the text also have no way past it.

The wait should last three seconds of time actually on screen, whatever the clock does. A tap should end it early, except during the first half second, and a tapped ending must do exactly what the timed one does.

The wait begins in Start, which stores the current date and time as a string in baslamazamani. Every frame, Update turns the current time into a string, parses both strings back and puts the difference in seconds into fark. When fark reaches 3, the closing block runs: it sets reklamihy and ends by destroying the object named hedefiyaz. According to the header comment, it also refills lives and sends level80kodgame to state 200 or state 1.

The first weakness is precision. The default string form of a date keeps whole seconds only, so both ends of the subtraction are cut down. If Start runs at 10:00:00.9, the stored value reads back as 10:00:00. At 10:00:03.0 the difference is exactly 3 and the wait is over, although only 2.1 seconds have passed. A Start at 10:00:00.0 gets the full three. The length therefore depends on where in a second the scene happens to open.

The second weakness is the source of the time. Wall-clock time keeps going while the app is suspended, so someone who leaves after one second and returns a minute later finds fark far above 3, and the text goes away on the first frame back. In the other direction, if the clock is moved back an hour during the wait, fark becomes roughly minus 3600 and the level does not start for about an hour. Nothing here needs the calendar; the only question is how long the text has been on screen.

So I make fark a running sum of frame times. I choose Time.unscaledDeltaTime over Time.deltaTime because the present wait ignores the time scale, and a scene entered with the scale at zero should not get stuck here. A difference of Time.realtimeSinceStartup values would fix the rounding and the clock changes, but a long suspension could still count as viewing time on some platforms. Summing frames lets me limit what any one of them contributes.

That limit is 0.1 seconds. The first frame after a scene load and the first frame after a return from the background can both report a very long delta. With the limit, a 40 second frame adds 0.1, so a player who had seen one second still has about 1.9 left. At 60 frames per second each frame adds about 0.0167 and is never limited, so the total reaches three seconds after about 180 frames. The cost is that a device running below ten frames per second shows the text for longer than three seconds, which I accept for a wait of this kind.

For the early exit I want one ending, not two. A completed tap simply moves fark up to the full display time, and the existing block then runs as it would on timeout, with the same flag, the same life handling and the same destruction. Copying that block into a tap handler would invite the two versions to drift apart. Input.GetMouseButtonDown and GetMouseButtonUp also report touches by default in Unity, so one pair of checks covers phones and the editor. This relies on the classic input handling being enabled, which is probably the case but should be checked in the project settings.

Two details keep taps from misfiring. A press counts only once half a second has been shown, and the release counts only after such a press, so a finger still down from the previous screen cannot dismiss text nobody has read. The tap check also sits in the else branch, after the time comparison, so a release takes effect on the following frame. If it ended the wait at once, level80kodgame might change state in the same frame as the release and treat it as a move, depending on script order.

Some values show the difference. A press at 1.2 seconds released at 1.3 sets fark to 3, and the level begins on the next frame; today the same tap does nothing in this script. A press at 0.3 seconds is ignored even if it is released at 0.8, and the wait runs on to three seconds unless another tap follows. A press at 2.9 that is still held at 3 changes nothing, because the timer finishes first.

Tests should pin down the full wait at a steady frame rate, a single huge frame adding only 0.1, a system clock change having no effect on the wait, and the early, late and carried-over taps. Each ending should leave the same state behind. The life refill keeps using wall-clock time, and rightly so, because lives are meant to come back while the game is closed. The header comment has to change too, since it describes a plain three second wait after Start.

@@ -1,5 +1,6 @@
 /*
- * Waits three seconds after Start, then sets reklamihy on the level80kodReklam script and refills
+ * Waits for three seconds of frame time, or for a tap once half a second has passed, then sets
+ * reklamihy on the level80kodReklam script and refills
  * lives from elapsed time. It sends level80kodgame to state 200 when no lives remain and to state
  * 1 otherwise, and finally destroys the object named hedefiyaz.
  */
@@ -7,13 +8,16 @@
 
 public class level80kodhedefiyaz : MonoBehaviour
 {
-    string baslamazamani;
+    const float gosterimsuresi = 3f;//yazinin ekranda kalacagi sure
+    const float enazsure = 0.5f;//bu sure dolmadan yapilan dokunuslar sayilmaz
+    const float enuzunadim = 0.1f;//tek bir karenin ekleyebilecegi en uzun sure
     double fark;
+    bool basildi;
     
     void Start()
     {
         
-        baslamazamani = System.DateTime.Now.ToString();
+        basildi = false;
         fark = 0;
     }
 
@@ -21,9 +25,9 @@
   
     void Update()
     {
-        // Seconds elapsed since Start, computed by parsing the string forms of both times.
-        fark = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(baslamazamani)).TotalSeconds;
-        if (fark >= 3)
+        // Seconds on screen so far, summed from frame times and independent of the device clock.
+        sureyiilerlet();
+        if (fark >= gosterimsuresi)
         {
             GameObject.Find("script").GetComponent<level80kodReklam>().reklamihy = true;
 
@@ -40,6 +44,36 @@
            
          
             Destroy(GameObject.Find("hedefiyaz"));
+        }
+        else
+        {
+            dokunusukontrolet();
+        }
+    }
+
+    /// <summary>
+    /// Adds the current frame to fark. One frame counts for at most enuzunadim seconds, so a scene
+    /// load or a stay in the background does not use up the wait: a 40 second frame adds 0.1.
+    /// </summary>
+    void sureyiilerlet()
+    {
+        fark += Mathf.Min(Time.unscaledDeltaTime, enuzunadim);
+    }
+
+    /// <summary>
+    /// Completes the wait when a press that began after enazsure is released. Update acts on it
+    /// in the next frame, so the level does not start in the same frame as the release.
+    /// </summary>
+    void dokunusukontrolet()
+    {
+        if (fark >= enazsure && Input.GetMouseButtonDown(0))
+        {
+            basildi = true;
+        }
+
+        if (basildi && Input.GetMouseButtonUp(0))
+        {
+            fark = gosterimsuresi;
         }
     }
 
